When a write is interrupted after the hidden temporary file is created but before it is renamed, the file stays next to the target. This can happen through a crash, a power loss or an exception between steps. The next write picks a fresh random name, so nothing ever removes these leftovers, and they pile up in the state folder. I want a way to clear them for a given target, for example at start-up. It must remove only files that this writer itself could have created, make the removal durable, and report how many it removed.

Today `Write` builds the temporary name inline as a dot, the target's file name, a dot, a GUID in "N" format and ".tmp". It creates that file through `CreateNewFile`, writes and flushes it, then calls `fileSystem.Replace` to rename it over the target. Between creation and the rename there are several points where the process can die or throw: the write, the flush, `GetIdentity`, and the observer notifications at `AfterTemporaryFlush` and `BeforeRename`. The observer exists so that a test or caller can stop at exactly those checkpoints, so an interrupted write is an expected case. After an interruption the hidden file stays in the directory. Because every later `Write` uses a new `Guid.NewGuid()`, no later call ever reuses or removes it.

The writer is the only component that knows the temporary naming scheme, so the cleanup belongs on the writer. I will add a public method that takes the same target path `Write` and `Delete` take. It removes every leftover temporary for that target and returns the count. Callers such as the installation store can probably call it once per state file before their first write. Returning an int lets a caller log or test the outcome without a new type.

To keep creation and recognition from drifting apart, I move the name format into one private helper used by `Write`, and pair it with a recogniser. I considered matching on the search pattern alone, `.{name}.*.tmp`. That is too loose, because it would also take a file like ".installation.json.backup.tmp" that someone else placed there. The recogniser therefore requires the exact prefix `.{name}.`, the ".tmp" suffix, and exactly 32 characters between them that `Guid.TryParseExact` accepts in "N" format. It uses ordinal comparisons. The directory listing still uses the glob as a cheap first filter, and I take it with `Directory.GetFiles` so the listing is fixed before anything is deleted.

Each deletion reuses the same path as `Delete`. I open the parent through `fileSystem.OpenDirectory`, open the candidate with `TryOpenFile` in `DurableFileOpenMode.Delete`, and remove it through `fileSystem.Delete`. A candidate that disappears between the listing and the open makes `TryOpenFile` return null, and I skip it, just as `Delete` returns quietly for a missing file. After the loop, one `FlushDirectory` makes all the unlinks durable at once. When nothing was removed I skip the flush, so a clean folder costs only opening its handle and a listing. I do not report checkpoints here. The existing checkpoint values describe a single write or delete of the target, and adding new ones would mean changing the checkpoint enum elsewhere, which this task does not need.

The method must not run while a `Write` to the same path is in flight, because it would delete that write's temporary file before the rename. I say so in its doc comment rather than adding locking. The store probably already serialises its writes per slot, and that remains to be checked where the call is wired in. A missing directory behaves as it does for `Write` and `Delete`: `OpenDirectory` fails first.

Here is an example with the target "/state/installation.json". The folder holds ".installation.json.0f1e2d3c4b5a69788796a5b4c3d2e1f0.tmp", ".installation.json.backup.tmp" and "installation.json". Today nothing touches the first file, ever. With the new method, the first name has the right prefix and suffix and a 32-character middle that parses as a GUID, so it is deleted, the folder is flushed, and the method returns 1. The second passes the glob but fails the length check and is kept. The target does not match the glob at all.

`Write` itself behaves exactly as before. The temporary name has the same shape, it is built by the helper instead of inline, and the checkpoint order, the read-back and the exception texts do not change. The header comment gains a sentence about the new operation so that it still describes everything the class does.

A test should drive `Write` with an observer that throws at `BeforeRename`. It should then check that one matching hidden file exists and that the new method returns 1 and leaves the directory with no temporaries. It should also check that a second call returns 0 without flushing, and that a similarly named file without a valid GUID middle survives.

@@ -4,7 +4,9 @@
  * named hidden temporary file next to the target, flushes it and renames it over the target. It
  * then flushes the folder, reopens the target and compares its identity and bytes with what was
  * written. Delete removes a file and flushes its folder, and does nothing when the file is
- * missing. The shared JsonOptions are also used to read these files back.
+ * missing. DeleteTemporaryFiles removes hidden temporary files that an interrupted Write left
+ * next to a target, recognising only names that Write itself generates, and flushes the folder.
+ * The shared JsonOptions are also used to read these files back.
  */
 using System.Text.Json;
 using Microsoft.Win32.SafeHandles;
@@ -50,7 +52,7 @@
         string name = Path.GetFileName(path);
         // The leading dot and a random GUID keep the temporary name hidden and distinct.
         // CreateNewFile fails rather than reuse a file that already has the name.
-        string temporaryName = $".{name}.{Guid.NewGuid():N}.tmp";
+        string temporaryName = TemporaryName(name);
         using SafeFileHandle parent = fileSystem.OpenDirectory(directory);
         using (SafeFileHandle temporary = fileSystem.CreateNewFile(parent, directory, temporaryName))
         {
@@ -100,6 +102,50 @@
         Notify(DurableAtomicJsonCheckpoint.AfterDeleteNamespaceFlush, path);
     }
 
+    /// <summary>
+    /// Removes temporary files that an interrupted Write left next to <paramref name="path"/> and
+    /// returns how many were removed. Call it only while no Write to the same path is running.
+    /// </summary>
+    public int DeleteTemporaryFiles(string path)
+    {
+        string directory = Path.GetDirectoryName(path)!;
+        string name = Path.GetFileName(path);
+        using SafeFileHandle parent = fileSystem.OpenDirectory(directory);
+        int deleted = 0;
+        foreach (string candidate in Directory.GetFiles(directory, $".{name}.*.tmp"))
+        {
+            string temporaryName = Path.GetFileName(candidate);
+            if (!IsTemporaryName(name, temporaryName))
+            {
+                continue;
+            }
+            using SafeFileHandle? file = fileSystem.TryOpenFile(parent, directory, temporaryName, DurableFileOpenMode.Delete);
+            if (file is null)
+            {
+                continue;
+            }
+            fileSystem.Delete(parent, directory, file, temporaryName);
+            deleted++;
+        }
+        if (deleted > 0)
+        {
+            fileSystem.FlushDirectory(parent);
+        }
+        return deleted;
+    }
+
     private void Notify(DurableAtomicJsonCheckpoint checkpoint, string path) =>
         observer?.OnCheckpoint(new DurableAtomicJsonCheckpointContext(checkpoint, path));
+
+    private static string TemporaryName(string name) => $".{name}.{Guid.NewGuid():N}.tmp";
+
+    private static bool IsTemporaryName(string name, string candidate)
+    {
+        string prefix = $".{name}.";
+        const string suffix = ".tmp";
+        return candidate.Length == prefix.Length + 32 + suffix.Length &&
+            candidate.StartsWith(prefix, StringComparison.Ordinal) &&
+            candidate.EndsWith(suffix, StringComparison.Ordinal) &&
+            Guid.TryParseExact(candidate.AsSpan(prefix.Length, 32), "N", out _);
+    }
 }
